The debug menu can only change four save values: money, culture points, year and month. Every other slot in the save data, such as progress flags and counters, cannot be reached from here. Checking a particular game situation therefore means playing up to it. The debug menu should get a screen that lists every int and long slot of the current save, shows each raw value and lets a tester step it up or down by a selectable amount. It should work the same way as the other debug screens and return to the menu with the same soft key. The title-screen row should stay last.

The state-0 menu is a fixed table of fourteen rows. Rows 0 to 3 edit single save slots: SAVEL_MONEY in save_.lngs, and SAVEI_CULTURE_POINT, SAVEI_YEAR and SAVEI_MONTH in save_.ints. Each has its own fixed step and its own clamp. Everything else in save_.ints and save_.lngs is out of reach, even though the file's own header describes this form as the place that "edits save values". The few slots that can be edited are chosen by hand, and adding another one means another hand-written row with its own step and clamp. Rows like that are what lead to the "must equal the 14 label rows" coupling between Update and Draw.

I want one generic editor rather than more hand-written rows. The file already has a pattern for a full-screen list with a cursor: state 3, the breed-period editor. It draws rows 12 pixels apart from y = 24, marks the cursor with ○ at x = 5, right-aligns the value at x = 230 with anchor 4, and moves with Up/Down and Left/Right as exclusive else-if pairs. A new state 4 built the same way fits the state machine naturally, and the soft label at index 3 brings it back to the menu like every other sub-state. I considered adding more fixed rows to state 0, but the menu already has fourteen rows, and each new slot would need changes in three places.

The editor treats the two arrays as one sequence. Entries 0 to ints.Length - 1 are save_.ints, and the entries after that are save_.lngs, offset by ints.Length. One cursor, saveEntry_, runs over the whole sequence and wraps with the same "add the total before the modulo" idiom used elsewhere in Update. Three small helpers hide the split. GetSaveValue returns the value widened to long so both kinds print through AppData.CommaSeparate, which state 0 already calls with a long money value. AddSaveValue applies a change. SaveEntryLabel builds the row text. The total is never zero in practice, because the existing menu itself indexes both arrays, so I leave out a guard for an empty total.

The list can be longer than the screen, unlike the breed list, which is drawn without scrolling. So state 4 keeps a first-visible entry, saveTop_, and shows SAVE_PAGE_ROWS = 15 rows. After the cursor moves, saveTop_ is pulled back if the cursor went above the page, or pushed forward so the cursor is on the last visible row if it went below. Fifteen rows from y = 24 at 12-pixel spacing end at y = 192, which leaves y = 204 for a footer showing the current step, all inside the 240x240 area that Draw clears. For example, if the arrays held 40 ints and 2 longs, pressing Up on entry 0 gives (0 - 1 + 42) % 42 = 41, the second long. saveTop_ then becomes 41 - 15 + 1 = 27, so the page shows entries 27 to 41 with the cursor on the bottom row.

The step is chosen from a static table SAVE_STEPS of 1, 10, 100, 1000 and 10000, and Select cycles through it. Select is free in this state, and the pulse check means one press moves one step. A state is entered on a KEY_SELECT pulse in state 0, but the else-if chain in Update means state 4's code does not run in the same frame. So the press that opens the editor does not also change the step.

The editor deliberately applies none of the clamps from rows 0 to 3. It is a raw editor, and flags or counters may legitimately hold values such as -1. With the month stored at 11 and step 1, Right on menu row 3 leaves 11 because of ClampMax(…, 11), but the same key in state 4 on the SAVEI_MONTH entry gives 12. Likewise, culture points at 500 with step 1000 go to -500 here, while row 1 floors them at 0. The values shown are the stored ones, so the year row shows the 0-based stored value, while the menu shows it +1. I say this in the label comment so nobody mistakes it for an off-by-one.

Overflow is the one limit I enforce. AddSaveValue adds the change to an int entry as a long and writes it back only if the result stays within int.MinValue..int.MaxValue. A tester holding Right on a large value therefore stops at the edge instead of wrapping to a large negative number, which would be easy to miss. Long entries just add the change. With steps of at most 10000, reaching the long limit by key repeat is not a real concern.

Labels are "I" or "L" followed by the 3-wide index, formatted with StringUtil.FormatString over JString.ValueOf exactly as the body and character viewers format their indices. For the four slots the menu already names, the row also gets the same Japanese name: 文化, 年, 月 and 資金. These come from comparing against the AppData.SAVEI_ and SAVEL_ constants the file already uses, so the familiar slots are easy to find in a long list. I do not invent names for other slots.

The menu row goes in just before "タイトル画面へ戻る", so leaving the debug form stays the last entry. That moves the title row from select_ 13 to 14, and max in state 0 becomes 15. Its comment has to change with it: from row 0, Up now gives (0 - 1 + 15) % 15 = 14. The labels table in Draw gets the matching row at the same position, with the total entry count as its value. Fifteen menu rows at 14-pixel spacing end at y = 206, which still fits. The select_ doc comment changes from 0..13 to 0..14, and the file header changes from a four-state machine to five states.

Drawing state 4 follows state 3's style: a black fill, a white header at y = 10 showing the cursor position out of the total, then the page. Each row resets the colour to white for its label. On the cursor row the ○ is drawn and the value is shown in yellow, so the edited number stands out from its neighbours on a dense page. After the loop the colour goes back to white for the step footer. The loop stops early when saveTop_ + row reaches the total, so a short last page does not index past the arrays.

Nothing here is written to storage. Like the edits on rows 0 to 3, the changes stay in the in-memory save_ until the game itself saves, and unlike row 12 there is no SaveSystem-style call. The save format does not change either: only existing slots are written, never resized or reordered.

Callers are unaffected. GameForm only constructs the form with new DebugForm() and pushes it. No public member changes, and talks_ stays as it is. confirm_ keeps its three slots for rows 7 to 9, whose numbering does not move.

A test should cover several cases. Up from entry 0 should land on the last long, and saveTop_ should bring that entry onto the page. Down from the last entry should go back to 0 with saveTop_ at 0. Select five times should return to a step of 1. Right with step 10000 on an int at int.MaxValue - 5 should leave it unchanged. Left on a long entry should subtract exactly the step. The title row at select_ 14 should still change to frmTitle_, and row 13 should open state 4. Pressing soft label 3 in state 4 should return to the menu without popping the form.

@@ -2,9 +2,10 @@
  * Debug menu screen that edits save values, previews body parts and characters, changes breeding
  * periods of battle fields, and opens talk, news and event-message subforms for checking. Init
  * lists the battle fields that have a positive breed_ and builds a talk list with duplicates
- * removed. Update then runs a four-state machine (0 menu, 1 body-part viewer, 2 character viewer,
- * 3 breed-period editor) driven by key repeat and pulse checks, and Draw renders whichever state
- * is current. The soft label at index 3 returns from a sub-state to the menu, or pops the form
+ * removed. Update then runs a five-state machine (0 menu, 1 body-part viewer, 2 character viewer,
+ * 3 breed-period editor, 4 raw save-value editor) driven by key repeat and pulse checks, and Draw
+ * renders whichever state is current. The soft label at index 3 returns from a sub-state to the
+ * menu, or pops the form
  * when pressed in the menu.
  */
 namespace form {
@@ -37,6 +38,15 @@
 		private const int KEY_RIGHT = 262144;
 		private const int KEY_DOWN = 524288;
 		private const int KEY_SELECT = 1048576;
+		/// <summary>
+		/// Number of save entries listed at once in the save-value editor (state 4).
+		/// </summary>
+		private const int SAVE_PAGE_ROWS = 15;
+		/// <summary>
+		/// Amounts that Left and Right subtract or add in the save-value editor; select cycles
+		/// through them.
+		/// </summary>
+		private static readonly int[] SAVE_STEPS = { 1, 10, 100, 1000, 10000 };
 
 		private AppData apdat_;
 		private Canvas canvas_;
@@ -48,7 +58,7 @@
 		private static int[] confirm_ = new int[3];
 
 		/// <summary>
-		/// Menu row 0..13 in state 0; it wraps at both ends.
+		/// Menu row 0..14 in state 0; it wraps at both ends.
 		/// </summary>
 		private int select_;
 		private int resource_;
@@ -61,6 +71,19 @@
 		/// bfd_ indexes this array, not battleFieldData_ directly.
 		/// </summary>
 		private int[] battleFieldList_;
+		/// <summary>
+		/// Cursor of the save-value editor: entries 0 .. ints.Length - 1 are save_.ints, the
+		/// following ones are save_.lngs offset by ints.Length.
+		/// </summary>
+		private int saveEntry_;
+		/// <summary>
+		/// First entry shown on the save-value editor page; kept so saveEntry_ stays visible.
+		/// </summary>
+		private int saveTop_;
+		/// <summary>
+		/// Index into SAVE_STEPS of the current step.
+		/// </summary>
+		private int saveStep_;
 		// 会話
 		public java.util.Vector talks_ = new java.util.Vector();
 
@@ -138,9 +161,9 @@
 		public override bool Update() {
 			base.Update();
 			if (this.state_ == 0) {
-				// Must equal the 14 label rows built in Draw. Adding max before the modulo keeps
-				// the result non-negative: from row 0, Up gives (0 - 1 + 14) % 14 = 13.
-				int max = 14;
+				// Must equal the 15 label rows built in Draw. Adding max before the modulo keeps
+				// the result non-negative: from row 0, Up gives (0 - 1 + 15) % 15 = 14.
+				int max = 15;
 				if (this.canvas_.CheckKeyRepeat(KEY_UP)) {
 					this.select_ = (this.select_ - 1 + max) % max;
 				}
@@ -286,8 +309,12 @@
 					this.apdat_.sysSave_.ints [AppData.SYSSAVEI_OMAKE_ON] = 1;
 					this.apdat_.SaveSystem();
 				}
+				// ｾｰﾌﾞ値
+				if (this.select_ == 13 && this.canvas_.CheckKeyPulse(KEY_SELECT)) {
+					this.state_ = 4;
+				}
 				// タイトルへ戻る
-				if (this.select_ == 13 && this.canvas_.CheckKeyPulse(KEY_SELECT)) {
+				if (this.select_ == 14 && this.canvas_.CheckKeyPulse(KEY_SELECT)) {
 					return this.formMan_.ChangeCurrentForm(this.apdat_.frmTitle_);
 				}
 				// Reached only if no row above returned; pops this form off the manager.
@@ -334,6 +361,35 @@
 					bfd.breed_ = AppData.ClampMin(bfd.breed_ - 100, 0);
 				} else if (this.canvas_.CheckKeyRepeat(KEY_RIGHT)) {
 					bfd.breed_ = AppData.ClampMin(bfd.breed_ + 100, 0);
+				}
+				if (this.apdat_.IsPushSoftLabel(3)) {
+					this.state_ = 0;
+				}
+			} else if (this.state_ == 4) {
+				// Up and Down walk over every int slot and then every long slot, wrapping the
+				// same way as the menu cursor; they are exclusive per frame, as are Left and Right.
+				int total = this.apdat_.save_.ints.Length + this.apdat_.save_.lngs.Length;
+				if (this.canvas_.CheckKeyRepeat(KEY_UP)) {
+					this.saveEntry_ = (this.saveEntry_ - 1 + total) % total;
+				} else if (this.canvas_.CheckKeyRepeat(KEY_DOWN)) {
+					this.saveEntry_ = (this.saveEntry_ + 1 + total) % total;
+				}
+				// Keeps the cursor on the visible page; wrapping from the first entry to the last
+				// scrolls straight to the final page.
+				if (this.saveEntry_ < this.saveTop_) {
+					this.saveTop_ = this.saveEntry_;
+				} else if (this.saveEntry_ >= this.saveTop_ + SAVE_PAGE_ROWS) {
+					this.saveTop_ = this.saveEntry_ - SAVE_PAGE_ROWS + 1;
+				}
+				if (this.canvas_.CheckKeyPulse(KEY_SELECT)) {
+					this.saveStep_ = (this.saveStep_ + 1) % SAVE_STEPS.Length;
+				}
+				// Raw values are changed without the clamps that menu rows 0 to 3 apply.
+				int step = SAVE_STEPS [this.saveStep_];
+				if (this.canvas_.CheckKeyRepeat(KEY_LEFT)) {
+					this.AddSaveValue(this.saveEntry_, -step);
+				} else if (this.canvas_.CheckKeyRepeat(KEY_RIGHT)) {
+					this.AddSaveValue(this.saveEntry_, step);
 				}
 				if (this.apdat_.IsPushSoftLabel(3)) {
 					this.state_ = 0;
@@ -369,6 +425,7 @@
 					new string[]{"おまけモード①会話",""},
 					new string[]{"おまけモード②会話",""},
 					new string[]{"おまけモードON","決定キーを押下"},
+					new string[]{"ｾｰﾌﾞ値の変更",""+(this.apdat_.save_.ints.Length+this.apdat_.save_.lngs.Length)+" 件"},
 					new string[]{"タイトル画面へ戻る",""},
 				};
 				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
@@ -436,6 +493,30 @@
 						g.DrawString("○", 5, 24 + i * 12);
 					}
 				}
+			} else if (this.state_ == 4) {
+				g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
+				g.FillRect(0, 0, 240, 240);
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				int total = this.apdat_.save_.ints.Length + this.apdat_.save_.lngs.Length;
+				g.DrawString("ｾｰﾌﾞ値  " + (this.saveEntry_ + 1) + "/" + total, 20, 10);
+				// One page of entries 12 pixels apart from y = 24, the same spacing as the
+				// breed-period editor; the cursor row gets ○ and its value is drawn in yellow.
+				for (int row = 0; row < SAVE_PAGE_ROWS; row++) {
+					int entry = this.saveTop_ + row;
+					if (entry >= total) {
+						break;
+					}
+					int y = 24 + row * 12;
+					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+					g.DrawString(this.SaveEntryLabel(entry), 20, y);
+					if (this.saveEntry_ == entry) {
+						g.DrawString("○", 5, y);
+						g.SetColor(Graphics.GetColorOfRGB(255, 255, 64));
+					}
+					g.DrawString(AppData.CommaSeparate(this.GetSaveValue(entry)), 230, y, 4);
+				}
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				g.DrawString("増減 " + AppData.CommaSeparate(SAVE_STEPS [this.saveStep_]), 20, 24 + SAVE_PAGE_ROWS * 12);
 			}
 		}
 
@@ -468,6 +549,59 @@
 		}
 
 		/// <summary>
+		/// Stored value of save entry entry, widened to long; ints come first, then lngs.
+		/// </summary>
+		private long GetSaveValue(int entry) {
+			int count = this.apdat_.save_.ints.Length;
+			if (entry < count) {
+				return this.apdat_.save_.ints [entry];
+			}
+			return this.apdat_.save_.lngs [entry - count];
+		}
+
+		/// <summary>
+		/// Adds delta to save entry entry. An int entry is left unchanged when the result would
+		/// leave the int range, instead of wrapping around.
+		/// </summary>
+		private void AddSaveValue(int entry, int delta) {
+			int count = this.apdat_.save_.ints.Length;
+			if (entry < count) {
+				long v = (long)this.apdat_.save_.ints [entry] + delta;
+				if (int.MinValue <= v && v <= int.MaxValue) {
+					this.apdat_.save_.ints [entry] = (int)v;
+				}
+			} else {
+				this.apdat_.save_.lngs [entry - count] = this.apdat_.save_.lngs [entry - count] + delta;
+			}
+		}
+
+		/// <summary>
+		/// Row label of save entry entry: "I" or "L" with the slot index, plus the menu name for
+		/// the slots that menu rows 0 to 3 edit. Values are shown as stored, so the year is
+		/// 0-based here.
+		/// </summary>
+		private string SaveEntryLabel(int entry) {
+			int count = this.apdat_.save_.ints.Length;
+			string name;
+			if (entry < count) {
+				name = "I" + StringUtil.FormatString(JString.ValueOf(entry), 3);
+				if (entry == AppData.SAVEI_CULTURE_POINT) {
+					name += " 文化";
+				} else if (entry == AppData.SAVEI_YEAR) {
+					name += " 年";
+				} else if (entry == AppData.SAVEI_MONTH) {
+					name += " 月";
+				}
+			} else {
+				name = "L" + StringUtil.FormatString(JString.ValueOf(entry - count), 3);
+				if (entry - count == AppData.SAVEL_MONEY) {
+					name += " 資金";
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// 再開処理
 		/// </summary>
 		public override bool Resume() {
